The test host used by the host-message tests is fragile. If one exchange fails, for example because the caller drops the connection before the answer is written, its thread stops for good. Every later request in that test then goes unanswered, and the test fails ten seconds later with "the host received nothing", which points the wrong way. Startup can also fail on a port that was free a moment earlier. The host should keep serving after a bad exchange and say which exchange failed. It should also survive a lost port at startup.

HostListener is the stand-in host for these tests. The constructor asks a TcpListener on the loopback address for port 0, reads the port it got, stops it, and registers "http://127.0.0.1:port/host/" as the only prefix of an HttpListener. A background thread then loops over GetContext. For each request it reads the body, adds "METHOD path?query body" to Requests, and writes the fixed answer. Next takes one entry from Requests with a ten-second timeout and asserts that something came.

The whole loop sits inside a single try whose catch is empty. The comment says this is there so that Dispose, which closes the listener, ends the thread when GetContext throws. The same catch also swallows any failure while one request is being handled. If reading the request stream throws, or if writing the answer throws because the application under test closed its connection or gave up waiting, the thread ends as well. The listener itself stays open, so later requests are probably still accepted and queued, but nothing ever takes them. The caller then waits until its own timeout, and Next fails with "the host received nothing" after ten seconds. That message blames the application for not sending anything, when in fact the host stopped reading.

The cause is that two different events share one catch: "the listener was closed, stop" and "this one exchange went wrong, carry on". I want to separate them. GetContext gets its own try, and any exception there ends the thread as before, which keeps Dispose working unchanged. The handling of a single context gets a second try. If it fails, the listener records the method, the path and the exception message in a new queue, aborts that response so the caller is not left half-answered, and goes back to GetContext.

I also want the recorded failure to reach the test. The natural place is Next, because that is where a lost exchange shows up. Next keeps its TryTake with the same 10000 millisecond timeout and the same "the host received nothing" text. That text gets a suffix listing the exchanges the host could not serve, and the suffix is empty when there were none. The assertion message is built after TryTake has returned, because the arguments are evaluated left to right, so failures noted during the wait are included.

I considered simply catching everything per request and ignoring it. That fixes the dead thread but hides the cause. A test that then waits for a request which was lost in a failed read would still report only "received nothing". Keeping the failures in a ConcurrentQueue costs one field and no new import, since System.Collections.Concurrent is already used for Requests.

The second weakness is in the port choice. The TcpListener is stopped before the HttpListener binds the port, so something else can take that port in between. When that happens, Start throws HttpListenerException and the test fails before it does anything. That has nothing to do with what it checks. A loop that picks a fresh free port and tries again handles this. I limit it to five attempts, and on the fifth failure the exception is rethrown, so a machine that really cannot bind still fails loudly. Only HttpListenerException is retried. Anything else propagates as it does today.

I do not reuse one HttpListener across attempts. I am not sure an instance whose Start failed can be started again, so each attempt builds a new one and closes it on failure. That means the listener field loses its initializer and is assigned in the constructor together with Url. Both stay readonly. A readonly field may be assigned more than once inside the constructor, and the loop condition listener == null ends the loop once an attempt succeeds.

Callers construct HostListener with no argument or with a custom answer string. They read Url and append a path such as "batch", "lock", "reprint" or "order", and they call Next. The constructor signature, the default answer, the form of Url ending in "/host/", the format of recorded requests and Dispose all stay the same. Those uses still compile and get what they get today. Next still returns the request in arrival order. Only the failure message of its assertion can grow.

Take a concrete case. Trigger 105 points at host.Url + "batch". Suppose the application posts the batch-complete message but closes the connection before reading the reply. Today the body has already been added to Requests, then Write throws, and the thread ends. The first Next returns the batch request. Any later request to the same host, such as a second message in a test that expects two, is never read, and its Next fails after ten seconds with "the host received nothing". With the change, the same exchange is noted as "POST /host/batch: " followed by the exception text. The loop takes the next request, records it and answers it, so the second Next returns it normally.

A second case is a failure while reading the body. Today nothing is recorded and the thread ends. Afterwards the test's Next reports "the host received nothing". With the change, the request is still missing from Requests, because it never could be read, but Next's failure now reads "the host received nothing; it could not serve POST /host/lock: …". That points at the host side instead of at the application.

There are edge cases in the failure handler. It reads c.Request.HttpMethod and c.Request.Url, which are already parsed by the time the context is returned, so building the note should not throw. Response.Abort is wrapped in its own empty catch so that a second error on a broken connection cannot end the thread either. If a request is in flight when Dispose closes the listener, its handling may fail and be noted. Nothing reads that note after disposal, and the next GetContext throws and ends the thread as it does today.

The comments have to follow the code. The header says the listener records each request. It should now also say that it keeps answering after an exchange it could not serve and that Next reports such exchanges. The class summary gets the same point briefly. The comment saying that "the empty catch ends the thread" becomes false and is rewritten for the GetContext try. The comment on Next gains a clause about the named failures.

What this should pin down is that a host stays usable for the whole test. A dropped or broken exchange must not turn into an unrelated timeout. When Next fails, its message must name any request the host saw but could not serve. No existing check in the tests is loosened. Trigger, BuiltBatch and the four test methods are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks what reaches the host when batches are built and completed, and the pages and API that
- * handle host messages. A HostListener on a free loopback port records each request it gets.
+ * handle host messages. A HostListener on a free loopback port records each request it gets and
+ * keeps answering after an exchange it could not serve; Next names such exchanges when it fails.
  * Trigger points a trigger type at it or at the queue and restores the trigger's row when
  * disposed, and BuiltBatch makes a batch through the batch pages. Next returns requests in arrival
  * order, so a test takes the lock message from the build before the batch-complete one.
@@ -19,10 +20,14 @@
     [TestFixture]
     public class HostTests
     {
-        /// <summary>A host started by the test: records each request as "METHOD path?query body" and answers a ServiceResponse (or the given answer).</summary>
+        /// <summary>A host started by the test: records each request as "METHOD path?query body" and answers a ServiceResponse (or the given answer); a request it cannot serve does not stop it.</summary>
         internal class HostListener : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
+            /// <summary>
+            /// Requests the listener thread could not read or answer, kept so Next can name them.
+            /// </summary>
+            readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
             /// <summary>
             /// Filled by the listener thread and drained by Next.
             /// </summary>
@@ -31,21 +36,47 @@
 
             public HostListener(string answer = "{\"ErrorCode\":0,\"Message\":\"OK\"}")
             {
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/host/";
-                free.Stop();
-                listener.Prefixes.Add(Url);
-                listener.Start();
+                // A port found free can be taken again before the listener binds it, so a fresh
+                // port and listener are tried up to five times before the failure is passed on.
+                for (var attempt = 1; listener == null; attempt++)
+                {
+                    var free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/host/";
+                    free.Stop();
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(url);
+                    try
+                    {
+                        candidate.Start();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        candidate.Close();
+                        if (attempt == 5)
+                            throw;
+                        continue;
+                    }
+                    listener = candidate;
+                    Url = url;
+                }
                 new Thread(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
+                        HttpListenerContext c;
+                        try
                         {
                             // Blocks for the next request; once Dispose closes the listener this
-                            // throws, and the empty catch ends the thread.
-                            var c = listener.GetContext();
+                            // throws, and only that ends the thread.
+                            c = listener.GetContext();
+                        }
+                        catch (Exception)
+                        {
+                            return;
+                        }
+                        try
+                        {
                             // The request is recorded before the reply is written, so a caller
                             // that has its reply can already find the request in Requests.
                             using (var reader = new StreamReader(c.Request.InputStream))
@@ -56,17 +87,33 @@
                             c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             c.Response.Close();
                         }
+                        catch (Exception e)
+                        {
+                            // A request that cannot be read or answered, such as one whose caller
+                            // gave up, is noted for Next and the loop goes on to the next request.
+                            failures.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + ": " + e.Message);
+                            try
+                            {
+                                c.Response.Abort();
+                            }
+                            catch (Exception) { }
+                        }
                     }
-                    catch (Exception) { }
                 }) { IsBackground = true }.Start();
             }
 
             public string Next()
             {
                 string request;
-                // Waits up to 10 seconds and fails the test with a message if nothing came.
-                Assert.That(Requests.TryTake(out request, 10000), "the host received nothing");
+                // Waits up to 10 seconds and fails the test with a message if nothing came; any
+                // request the listener could not serve is named in that message.
+                Assert.That(Requests.TryTake(out request, 10000), "the host received nothing" + Failures());
                 return request;
+            }
+
+            string Failures()
+            {
+                return failures.IsEmpty ? "" : "; it could not serve " + string.Join(", ", failures.ToArray());
             }
 
             public void Dispose()
